The file preview fills its list from a name array and a path array that are meant to line up. If they do not, it fails: a shorter path list throws part-way through filling the list, and extra paths are silently dropped. The preview should list every file it is given.

SetContent clears uxFiles and loops from 0 to names.Length, reading names[i] and paths[i] together. The comment above the loop states the consequences. If paths is shorter, the loop throws IndexOutOfRangeException after some rows have already been added, so the pane is left half filled. If paths is longer, the extra files never appear. The caller passes item.Filenames.AsArray and item.FilePaths.AsArray. These are probably the same length in normal use, but nothing in this method enforces it, and a preview pane should not crash or hide files over a mismatch.

One option is to loop to the shorter length. That still hides files. Another is to throw a clearer exception up front, but the pane would still show nothing useful. I would rather show one row per entry of the longer array. A missing path cell is left blank. A missing name can be rebuilt from the path with System.IO.Path.GetFileName, because the name column is just the file name part of the path. That needs no new import, since the file already uses fully qualified names.

When the arrays are the same length, each row stays exactly what it is today: names[i] and paths[i]. The caller therefore sees no difference. A null path entry where a name must be derived gives a null name from GetFileName, which is the same as passing a null path through today. Invalid path characters could make GetFileName object, but these values are probably real file paths. The outdated comment about the exception goes away, and the summary now describes the mismatch behaviour. A test should cover three cases: equal lengths, which must be unchanged; a shorter paths array, which must give blank paths and no exception; and a shorter names array, which must take names from the paths.

For example, with names { "a.txt", "b.txt" } and paths { "C:\x\a.txt" }, the current code adds one row and then throws at i = 1. The new code gives two rows, and the second has an empty path. With names { "a.txt" } and paths { "C:\x\a.txt", "C:\x\b.txt" }, the current code shows one row. The new code shows two, and the second is named "b.txt".

@@ -70,14 +70,20 @@
 
         /// <summary>
         /// names and paths are parallel arrays: one row a file.
+        /// If the arrays differ in length, one row is shown for each entry of the
+        /// longer one: a missing path is left blank and a missing name is taken
+        /// from the file name part of its path.
         /// </summary>
         public void SetContent(string[] names, string[] paths)
         {
             uxFiles.Items.Clear();
-            // The loop is bounded by names, so a shorter paths array throws
-            // IndexOutOfRangeException and extra paths are ignored.
-            for (int i = 0; i < names.Length; i++)
-                uxFiles.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { names[i], paths[i] }));
+            int count = System.Math.Max(names.Length, paths.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string path = i < paths.Length ? paths[i] : string.Empty;
+                string name = i < names.Length ? names[i] : System.IO.Path.GetFileName(path);
+                uxFiles.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { name, path }));
+            }
         }
     }
 }
